Every settings cache provider created with a pub/sub server empties the cache that the whole process shares and adds another subscription to the expiry channel. Creating a provider therefore throws away good values, makes each expiry message run several times, and can leave a value loaded before the subscription in place for good. The process should listen once per server, however many providers use it. Only the provider that starts listening should drop what was cached earlier, including the result of a load still running at that moment. Later providers on that server must keep cached values. Message format and channel stay unchanged.

The cache is a static dictionary, so it belongs to the process, but the work in Init is done per instance. Whenever a provider is built with a non-null Server, Init calls _cache.Clear() and then Server.Subscribe with the instance method OnMessageReceived. The comment there says as much: each construction with a server discards what earlier instances loaded. The scope of the data and the scope of the setup do not match, and the trouble follows from that.

The plain cost comes first. Take one server and two providers. The first is built, and a dictionary with three settings is cached under the name "A". The second is built on the same server. Under the present lines the entry for "A" is gone, so the next read has to load the three settings again, although nothing expired them. There are now also two registrations of OnMessageReceived on the channel, and unless the server itself merges handlers, one expiry message for "A" clears the value twice. If a reload lands between the two calls, the second call throws away a fresh value.

Those registrations have a side effect too. The delegate passed to Subscribe is bound to an instance, so the server probably keeps every provider ever built alive for as long as it lives. The handler needs nothing from the instance, though: it only reaches the shared dictionary.

The less obvious problem is what Clear does to locks. The comment on CacheItem promises that an entry stays once created and that the Lock for a name never changes. Clear breaks that promise, because it removes the entries along with their locks. A thread that holds the lock of the old "A" entry while loading no longer excludes anybody: the next caller gets a new CacheItem with a new Lock and may load at the same time.

The order in Init makes this worse. Clear runs before Subscribe, so a value that is loaded and stored between the two calls was read while this process was not listening yet. If another node expires the name in that gap, the message never arrives and the old value stays. A load that started before Clear and stores its result afterwards ends the same way.

So I want two things: setup that happens once per server for the process, and a reset that happens after the subscription is live and respects the entry locks. Init then becomes a short decision. If there is a Server and TrySubscribe reports that this call opened the subscription, the cached values are reset; otherwise nothing happens, because values cached since the subscription began are covered by expiry messages.

A single static flag would be the smallest way to remember the subscription, but it is wrong as soon as a second server object appears: that server would never be listened to. I remember the servers themselves, in a ConditionalWeakTable. It compares keys by reference, so an odd Equals on a server cannot confuse it, and it does not keep a server alive that the rest of the program has dropped. A server object not seen before still gets its own subscription and a reset, so code that makes a new server for each provider sees what it sees today.

TrySubscribe checks, subscribes and records under one static lock. Two providers built at the same time on one server therefore yield one subscription, and the one that loses the race returns only once the subscription exists. The server is recorded after Subscribe returns. If Subscribe throws, the exception reaches the constructor's caller as it does now, nothing is recorded, and the next provider tries again.

For the reset I considered keeping _cache.Clear() and merely moving it below Subscribe. That would close the gap between the two calls but not the case of the running load, and it would still swap the locks. Instead CacheItem gets a Reset method that sets Value to null while holding the entry's own Lock, and ResetCachedValues calls it for each entry. Loads probably run under the lock that GetLocker hands out; given that, Reset waits for a running load to store its result and then drops it. An entry created after the snapshot of _cache.Values is taken appears after the subscription, so its load is already covered.

Run the race with values. A load of "A" reads 10 and is still holding the lock; another node changes the setting to 20 and publishes; then the first provider with a server is built here. Today Clear removes the entry, Subscribe follows, the load stores 10 in a fresh entry, and 10 is served until some later expiry. With the new lines Subscribe comes first, Reset waits for the lock, the load stores 10, Reset sets Value to null, and the next read loads 20.

Waiting on entry locks raises the question of deadlock, so the reset must not run inside the subscription lock. If it did, a thread that is loading under an entry lock and builds a provider on the way would wait for the subscription lock while the resetting thread waited for its entry. By having TrySubscribe return before ResetCachedValues starts, I avoid holding the two together there. The price is a short window in which a second provider on the same server may read an earlier value before the reset reaches that name. I accept that, since the window closes by itself. The constructor that opens the subscription can also take as long as the loads in progress.

The message handler has to become static for the server to hold no provider, so it can no longer use the instance methods GetLocker and RemoveCache. GetCacheItem only touches the static dictionary and can be static without any change for its callers. The handler then calls Reset on the item, which does what the lock block did: take the lock for that name and set the value to null, creating an empty entry when the name is unknown. It also looks the entry up once, so the lock and the value certainly belong together.

One assumption is worth checking: nobody should remove the subscription on the channel from a server and expect a new provider to restore it. The channel name is a constant of this class, so that is unlikely, but today's repeated Subscribe would have hidden it. A provider without a server, the null case, still skips the whole of Init and leaves the cache alone.

Tests should use a fake server that records its handlers. Two providers on one fake must leave one handler, and a value cached through the first must still be there after the second is built. A provider on a second fake must subscribe there and find earlier values gone. A fake whose Subscribe throws once must be subscribed by the next construction. Finally, a load held open under the entry lock while the first provider is being built must not leave its value behind, and the locker for that name must be the same object before and after. The static cache survives between tests, so each should use its own cache names.

@@ -4,6 +4,10 @@
  * supplied, ExpireCache publishes an expiry message on one channel. Other nodes that receive it
  * clear their local value for that name and skip messages carrying their own node id. Without a
  * server the cache is purely local and ExpireCache does nothing.
+ *
+ * The subscription belongs to the shared cache, not to a provider instance: the process subscribes
+ * once per server, and only the provider that opens the subscription resets the values cached
+ * before it.
  */
 using DorraVex.Common;
 using DorraVex.Common.Json;
@@ -11,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DorraVex.Core.SystemSettings.Cache
 {
@@ -18,12 +23,25 @@
 	{
 		/// <summary>
 		/// Once created, an entry stays in the dictionary. SetCache and RemoveCache change Value
-		/// rather than replacing the entry, so the Lock returned for a name never changes.
+		/// rather than replacing the entry, and a new subscription resets Value in place, so the
+		/// Lock returned for a name never changes.
 		/// </summary>
 		private class CacheItem
 		{
 			public object Value { get; set; }
 			public object Lock { get; } = new object();
+
+			/// <summary>
+			/// Drops the value so that the next read reloads it. Waits for a load that holds the
+			/// lock, so the result of that load is dropped as well.
+			/// </summary>
+			public void Reset()
+			{
+				lock (Lock)
+				{
+					Value = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -46,6 +64,18 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, CacheItem> _cache = new ConcurrentDictionary<string, CacheItem>();
 
+		/// <summary>
+		/// Servers this process already listens to. Keys are compared by reference and held weakly,
+		/// so a server dropped by the rest of the program is not kept alive here. Checked and
+		/// filled under _subscriptionLock.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IPubSubServer, object> _subscribedServers = new ConditionalWeakTable<IPubSubServer, object>();
+
+		/// <summary>
+		/// Never held while waiting for the lock of a cache entry, see Init.
+		/// </summary>
+		private static readonly object _subscriptionLock = new object();
+
 		public SysSettingsMemoryCacheProvider(IPubSubServer server)
 		{
 			Server = server;
@@ -68,16 +98,54 @@
 
 		private void Init()
 		{
-			if (Server != null)
-			{
-				// Each construction with a server empties the shared static cache, discarding
-				// entries loaded by earlier instances.
-				_cache.Clear();
-				Server.Subscribe(_channelName, OnMessageReceived);
-			}
-		}
-
-		private void OnMessageReceived(string channelName, string message)
+			// Values cached while the process listens to the server are covered by expiry
+			// messages, so only the construction that opens the subscription resets the cache.
+			// The reset waits for entry locks and therefore runs after TrySubscribe has released
+			// the subscription lock: a loader holding an entry lock may construct a provider.
+			if (Server != null && TrySubscribe(Server))
+			{
+				ResetCachedValues();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the process to the expiry channel of the server, unless it already listens
+		/// there. Returns true when this call opened the subscription. The server is recorded only
+		/// after Subscribe returns, so a failed attempt is repeated by the next provider.
+		/// </summary>
+		private static bool TrySubscribe(IPubSubServer server)
+		{
+			lock (_subscriptionLock)
+			{
+				object subscription;
+				if (_subscribedServers.TryGetValue(server, out subscription))
+				{
+					return false;
+				}
+
+				server.Subscribe(_channelName, OnMessageReceived);
+				_subscribedServers.Add(server, new object());
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops every value cached before the subscription, because expiry messages for it may
+		/// have been missed. Entries and their locks stay in place. An entry created while this
+		/// runs is loaded with the subscription already open and needs no reset.
+		/// </summary>
+		private static void ResetCachedValues()
+		{
+			foreach (var cacheItem in _cache.Values)
+			{
+				cacheItem.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Static, so the server holds no reference to the provider that happened to subscribe.
+		/// </summary>
+		private static void OnMessageReceived(string channelName, string message)
 		{
 			var syncMessage = Json.DeserializeObject<SyncSysSettingsCacheMessage>(message,
 				JsonSerializerSettings);
@@ -91,16 +159,12 @@
 
 			if (syncMessage.Message == _expireCacheMessage)
 			{
-				lock (GetLocker(syncMessage.CacheName))
-				{
-					// Setting Value to null makes the next read on this node reload from the
-					// loader.
-					RemoveCache(syncMessage.CacheName);
-				}
-			}
-		}
-
-		private CacheItem GetCacheItem(string cacheName)
+				// The next read on this node reloads from the loader.
+				GetCacheItem(syncMessage.CacheName).Reset();
+			}
+		}
+
+		private static CacheItem GetCacheItem(string cacheName)
 		{
 			return _cache.GetOrAdd(cacheName, x => new CacheItem());
 		}
